When recovering expired goods succeeds but the collection request that follows fails, the next click treats the slot as never recovered and offers recovery or scrap again. The owner should be able to simply collect the goods they already recovered, without recovering them twice or scrapping them.

Recovery takes two server calls. RecoverySuccess runs once the support request has succeeded, and it then posts /OperateSeedComplete. If that second call fails, nothing in RecoverySuccess has recorded that the first one went through. The branch in GoodsSelectEvent looks only at isExpired, so unless something else refreshes the goods data, the next click opens ExpirePopup again. Recovery from there repeats a step that is already done, which the server probably rejects or charges for again, and the other choice scraps goods that were just saved.

The messager itself knows that the recovery succeeded, so I keep that fact here in a private bool, isRecovered. Setting isExpired to false on the goods data would be shorter, but that data comes from TimerController, and I would have to check who else relies on the flag. With the bool, a recovered slot takes the same path as unexpired goods and starts CallComplete. I also let RecoverySuccess go through CallComplete, so that the first attempt and any retry are the same request. This relies on CallComplete posting the same building_index and seed with the same handlers, and that has to stay true.

Take a slot with goodsIndex 1, isExpired true and a failed collection after recovery. Today the condition false == isExpired is false, so the click opens the popup. With isRecovered true the condition holds, and the click sends seed "2" to /OperateSeedComplete. An expired slot that was never recovered has isRecovered false and still gets the popup, while an unexpired slot is collected as before.

The flag must not leak into a later run, because the component probably outlives one collection. CompleteSuccess therefore clears it first, whether the collection came from the first attempt or a retry. A repeated failure leaves it set, so the owner can keep trying. A test should pin down recovery followed by a failed collection, then a click that collects without a popup, and finally a new expired run that shows the popup again.

@@ -21,6 +21,11 @@
     /// </summary>
     Module.Http.Success OperateSeedSupportSuccess;
     GameObject expirePopup;
+    /// <summary>
+    /// True from a successful recovery until the goods are collected. The goods data may still say
+    /// expired in between, for example when the collection request fails.
+    /// </summary>
+    bool isRecovered;
 	/// <summary>
 	/// Uses Unity's object-to-bool conversion, so it is true only while the expire popup object
 	/// still exists.
@@ -66,7 +71,8 @@
             collider.enabled = false;
 			if (CityManager.Instance.cityData.userIndex.Equals(ElhazData.userDataRenewal.data.user_index))
             {
-                if (false == data.goods[goodsIndex].isExpired)
+                // Recovered goods only need collecting, so they skip the expire popup.
+                if (false == data.goods[goodsIndex].isExpired || isRecovered)
                 {
                     StartCoroutine(CallComplete());
                 }
@@ -104,6 +110,7 @@
     }
     IEnumerator CompleteSuccess(string text)
     {
+        isRecovered = false;
 		// Refreshes user data, plays the social sound and hands the parsed reward to
 		// TimerController for this slot.
 		StartCoroutine(DataRequest.Instance.RequestUserData());
@@ -145,18 +152,13 @@
     }
     /// <summary>
     /// Recovery takes two server calls: after /OperateSeedSupport succeeds, this handler posts
-    /// /OperateSeedComplete and handles it as a normal collection.
+    /// /OperateSeedComplete and handles it as a normal collection. If that second call fails, the
+    /// next click repeats only the collection.
     /// </summary>
     IEnumerator RecoverySuccess(string text)
     {
-        CityManager.Instance.EventReceive(false);
-        yield return StartCoroutine(ClientManager.Instance.http.Request("/OperateSeedComplete")
-                                    .AddParam("building_index", ((int)buildingEnum).ToString())
-                                    .AddParam("seed", (goodsIndex + 1).ToString())
-                                    .DoPost(CompleteSuccess, Failure));
-        CityManager.Instance.EventReceive(true);
-        collider.enabled = true;
-        yield break;
+        isRecovered = true;
+        yield return StartCoroutine(CallComplete());
     }
 
     public void RewardExpire()
